When the calculation with mantel and installation row gets a combination it has no table for, the result fields are not cleared properly. A mantel other than 70 or 105, or a row such as 0 or 10, leaves the size and column of the previous calculation on screen, under a dashed table name. In both calculations a rejected input also keeps the old column number. Every rejected input should give a clear "onbekend" message and column 0, so the form never shows a size or column from an earlier calculation as if it were the answer.

The class keeps its results in three public fields, kerndoorsnede, kolom and tabel, and the form reads kolom and tabel after berekenen returns. That design only works if every call writes all three fields, including calls that are rejected. Otherwise, whatever an earlier call left behind is shown as if it belonged to the current input. The code gets this only half right today.

The five-argument berekenen resets tabel to the dashed string and nothing else. If rij is 1, 2, 3, 4 or 6, it writes the installatiemethode message into kerndoorsnede. Every other rij goes to tabelC5totC8. That method has two independent if blocks, one for mantel 70 and one for mantel 105, and each acts only on rij 5 or on rij 7, 8 and 9. Its own comment admits that when none of these match, kerndoorsnede, kolom and tabel keep their values from entry. In practice that means the previous call's size and column survive, next to a dashed table name.

Take two calls on the same instance. berekenen(5, 2, 16, 400, 70) goes to Tabel_C5, so kerndoorsnede holds whatever C5 returns, kolom holds C5's _kolom and tabel is "52-C5 ". A second call, berekenen(5, 2, 16, 400, 90), resets tabel to dashes but matches neither mantel branch. kerndoorsnede still holds the C5 size from the first call and kolom still holds C5's column. The form then shows a cable size for a mantel value the tables do not cover at all. The same happens with berekenen(10, 2, 16, 400, 70). Row 10 is not in the rejection list, so it goes to tabelC5totC8, where neither inner branch takes it.

The four-argument berekenen does better. It resets tabel and also sets kerndoorsnede to "onbekend, verkeerde kolom" before tabelC1totC4 runs, so an unknown column gives a clear message. It never touches the public kolom, though. A call with kolom 7 leaves labelKolomUitkomst showing the column of the last successful lookup. The five-argument path has the same gap even for the rows it does reject: rij 1 gives the installatiemethode message but keeps the old kolom. The comment in the four-argument method says "as above", which suggests the two methods were meant to behave alike on rejection. Today they do not.

The fix has two parts. First, both methods clear the public kolom up front, next to tabel, so any call that no sub-table answers reports column 0. Both methods take a parameter called kolom that hides the field, so the reset has to be written as this.kolom = 0. A bare kolom = 0 would only overwrite the local parameter, which is exactly the kind of quiet mistake this change is meant to remove. The sub-table branches assign kolom after their own berekenen call, and inside tabelC1totC4 and tabelC5totC8 there is no parameter, so there kolom already means the field. A successful lookup still overwrites the 0 with the sub-table's column.

Second, every rejected five-argument input gets a message. I want the rij check to state the rows that do have a table, which are 5, 7, 8 and 9, and not list the ones that do not. The present list of 1, 2, 3, 4 and 6 says nothing about 0, 10 or negative values, which is how row 10 ends up falling through. Turning the condition into "rij is not 5, 7, 8 or 9" sends every one of those to the existing installatiemethode message. The answer for 1, 2, 3, 4 and 6 does not change. Because this check still runs before tabelC5totC8, a call with both a bad row and a bad mantel reports the row, as it does now for the listed rows.

With rij validated in berekenen, the only thing tabelC5totC8 can still fail on is mantel. I make the 105 test an else-if of the 70 test and add a final else that sets kerndoorsnede to "onbekend, verkeerde mantel". That message follows the existing "onbekend, verkeerde …" pattern, so it reads naturally next to the row and column messages on the form. I keep the inner rij conditions as they are rather than turning the 7, 8, 9 branch into a bare else. They document which sub-table serves which rows, and keeping them costs nothing. The method's comment is now false, so I rewrite it to say that rij is already checked and that an unknown mantel gets its own message.

I considered setting a default kerndoorsnede at the top of the five-argument berekenen, the way the four-argument one does, and leaving tabelC5totC8 alone. That would stop the stale value, but it would need one message to cover two different mistakes, a wrong row and a wrong mantel. The user could not tell which input to fix. Explicit branches also mean tabelC5totC8 always writes kerndoorsnede once it is reached, which is easier to check than relying on a default set somewhere else.

Moving the mantel check into berekenen next to the rij check was another option. It would put all validation in one place. But tabelC5totC8 already branches on mantel, and a second test of the same values further up would have to be kept in step with it. An else on the branch that already exists keeps the list of allowed mantel values in one spot.

A few edge cases. A mantel of 0, which the form might send before the user picks one, now gives the mantel message and column 0 instead of a stale size. Row 5 with mantel 105 still reaches Tabel_C6, and rows 7 to 9 with mantel 105 still reach Tabel_C8, because the else-if only changes what happens when mantel is 70. In that case the 105 test could never have matched anyway. What the sub-tables return for an unknown spanning or kolom is their concern, and I do not touch that path.

Nothing public is renamed and no signature changes, so the form's calls still compile. The visible differences are the ones the task asks for. Rejected inputs show column 0 instead of an old column. Rows outside 5, 7, 8 and 9 get the installatiemethode message instead of falling through. An unknown mantel gets its own message. The existing tests that check tabel for "52-C3 ", "52-C2 " and the dashed string keep passing, because tabel is still set exactly as before on every path.

Tests should pin down the stale-state cases directly, using one instance and two calls. A successful five-argument call followed by one with mantel 90 must return "onbekend, verkeerde mantel", leave kolom at 0 and keep tabel at the dashes. A call with rij 10 must return "onbekend, verkeerde installatiemethode". A four-argument call with kolom 1 followed by one with kolom 5 must give "onbekend, verkeerde kolom" and kolom 0. A rij 1 call after a successful lookup must also report kolom 0.

I would also add one successful case per mantel value after a rejected call. That checks that a good lookup still replaces the reset kolom with the sub-table's value and sets the right "52-C…" name.

@@ -40,10 +40,13 @@
             _stroom = stroom * 100;
             _spanning = spanning;
             _kolom = kolom;
+            // Every public result is reset first, so a rejected call never shows the size or
+            // column of the call before it. The parameter kolom hides the field, hence this.kolom.
             tabel = "-----------------";
-            // Rows 1, 2, 3, 4 and 6 never reach a sub-table; every other rij goes to tabelC5totC8,
-            // which itself acts only on 5, 7, 8 and 9.
-            if (_rij == 1 || _rij == 2 || _rij == 3 || _rij == 4 || _rij == 6)
+            this.kolom = 0;
+            // Only rows 5, 7, 8 and 9 have a sub-table. Every other rij is rejected here: 1, 2, 3,
+            // 4 and 6 as well as values outside the table such as 0 or 10.
+            if (_rij != 5 && _rij != 7 && _rij != 8 && _rij != 9)
                 kerndoorsnede = "onbekend, verkeerde installatiemethode";
             else
                 tabelC5totC8();
@@ -56,8 +59,10 @@
             _rij = rij;
             _kolom = kolom;
             _kernmateriaal = kernmateriaal;
-            // As above, a column without a table shows dashes and no size from the previous call.
+            // As above, a column without a table shows dashes, column 0 and no size from the
+            // previous call.
             tabel = "-----------------";
+            this.kolom = 0;
             kerndoorsnede = "onbekend, verkeerde kolom";
 
             tabelC1totC4();
@@ -98,8 +103,9 @@
 
         private void tabelC5totC8()
         {
-            // When mantel is neither 70 nor 105, or rij is not 5, 7, 8 or 9, no branch runs and
-            // kerndoorsnede, kolom and tabel keep the values they held on entry.
+            // berekenen has already limited rij to 5, 7, 8 or 9, so only mantel can still be
+            // unknown here. A mantel other than 70 or 105 gets its own message, and kolom and
+            // tabel keep the reset values berekenen gave them.
             if (_mantel == 70)
             {
                 if (_rij == 5)
@@ -116,7 +122,7 @@
                 }
             }
 
-            if (_mantel == 105)
+            else if (_mantel == 105)
             {
                 if (_rij == 5)
                 {
@@ -131,6 +137,10 @@
                     tabel = "52-C8 ";
                 }
             }
+            else
+            {
+                kerndoorsnede = "onbekend, verkeerde mantel";
+            }
         }
     }
 }
